GetAll and Get in the login types facade each carry their own copy of the rules for combining filter, maintenanceMode and extra query parameters. Keep those rules in one place so the two calls cannot drift apart, with requests and errors unchanged for callers.

GetAll and Get both start a dictionary with "filter" and "maintenanceMode", then, if queryParameters is not null, concatenate the caller's entries and rebuild it with ToDictionary. The statements are identical, and the comment in Get even points back at GetAll to explain the duplicate rule. Anyone who adds a reserved key or changes how clashes are treated has to remember both copies, and a miss would make the list call and the single-item call accept different input.

I move the merge into a private static method, MergeQueryParameters, which both calls use. It returns the dictionary rather than a finished query string, so each method still calls BuildQueryStrings itself on the same type as today, and the place where the query joins the path stays readable: after the trailing slash in GetAll, after the id in Get. Having Get call GetAll, or the reverse, makes no sense, since the routes and response types differ. I also leave the ToDictionary step alone: an indexer assignment would be shorter, but it would silently overwrite a reserved key instead of rejecting it.

Take filter "all", maintenanceMode false and an extra entry "page" = 1. Today Get builds three entries, "filter", "maintenanceMode" and "page", and the shared method builds the same three from the same statements. If the extra entry is "filter" = "readonly", ToDictionary throws ArgumentException now and still does. A key spelled "Filter" is not a clash and is kept as a separate entry. With null extras, only the two reserved entries remain.

Both public methods stay async and call the helper inside their bodies, so the exception still surfaces through the returned task rather than at the call itself. Signatures and defaults do not move, and the constructor that ReferencedataFacade uses is untouched. A test should run both methods with null extras, one extra key and a repeated reserved key, checking the requested URL in the first two cases and the ArgumentException on await in the last.

@@ -29,6 +29,16 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
+
+            // The query string comes straight after the trailing slash of the collection path.
+            var uri = $"ReferenceData/LoginTypes/{parameters.BuildQueryStrings()}";
+            return await _restClient.AtUrl(uri, "ReferenceData/LoginTypes/").Get<Contract.LoginTypes>();
+        }
+
+        private static Dictionary<string, object> MergeQueryParameters(
+            string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
             // Both "filter" and "maintenanceMode" are reserved here, as they are for keywords.
             var parameters = new Dictionary<string, object>
             {
@@ -41,9 +51,7 @@
             if (queryParameters != null)
                 parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 
-            // The query string comes straight after the trailing slash of the collection path.
-            var uri = $"ReferenceData/LoginTypes/{parameters.BuildQueryStrings()}";
-            return await _restClient.AtUrl(uri, "ReferenceData/LoginTypes/").Get<Contract.LoginTypes>();
+            return parameters;
         }
   
         /// <summary>
@@ -73,16 +81,7 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
-            // These are the same two defaults as GetAll, so the same duplicate rule applies.
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A repeat of "filter" or "maintenanceMode" throws ArgumentException here.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             // The id comes before the query, for example "ReferenceData/LoginTypes/2" plus the
             // query.
